Let whoever sets up the light export adjust how bright lights come out. Today the step from a Rhino light's intensity to the scene intensity is fixed, and point, spot, linear and rectangular lights all get the same figure for the same slider value. If a scene's rectangular lights overpower its spots, the only remedy is to change the lights in the document.

We want the range of the mapping to be adjustable, along with a separate brightness factor for each of the four kinds. Values that aren't positive, finite numbers should be refused. With nothing set, exported intensities must stay exactly as they are.

The conversion of a light's brightness comes down to one expression in ConvertLight: ten raised to the light's intensity times six, minus one. The six is a literal, so the range of the mapping is decided in the source. A slider at 0.5 becomes 999 and a slider at 1.0 becomes 999999, and nobody who uses the exporter can influence either figure.

The second half of the problem is that this one number goes unchanged into every content object. PointLightContent, SpotLightContent, LinearLightContent and RectangularLightContent are each built with Intensity = intensity. Two lights of different kinds with the same slider value therefore always arrive with the same figure, even though one may be a point and the other a panel several metres wide. To make panels dimmer relative to spots, someone has to go through the document and change each panel.

There are two separate things to adjust here. One is the steepness of the curve, which is how many powers of ten the slider covers between zero and one. The other is the balance between kinds, which is a plain multiplier. One global multiplier would handle neither properly: it leaves the curve's shape alone and moves all four kinds together. So I want one number for the range and one factor per kind, five values in all.

I keep those five values in a small class of their own, LightIntensitySettings, rather than as loose properties on LightExporter. They belong together and share one validity rule, and the exporter stays about converting lights. The exporter creates its own instance and exposes it through a read-only IntensitySettings property, so the settings object always exists and ConvertLight can read it without checking.

The more obvious route would be a second constructor argument. I avoid it because SceneExporter takes a LightExporter in its own constructor, which suggests the objects are probably wired up by a container, and some containers are particular about which constructor they find. The existing constructor with its single ExportContext keeps working as it is, and the settings start at their defaults.

Passing the settings into ConvertLight is worse still. DocumentChangeExporter hands lightExporter.ConvertLight to Select as a method group, and an extra parameter, even an optional one, would stop that from compiling. With the state on the exporter, the method's signature is untouched, and both the full export and the change export go through the same conversion. They agree on brightness as long as they share one exporter instance, which is probably the case but worth checking where the objects are created.

The branches already tell the kinds apart, so each factor is applied where the content object is built. A helper that works out the kind again just to look up a factor would repeat the same chain of tests and could drift away from it. Multiplying in place keeps the factor beside the content type it belongs to, and the shared intensity variable still holds the unscaled result of the curve.

The order of operations matters. The factor is applied after the minus one, so a light whose slider is close to zero still comes out close to zero, whatever factor is in force. Scaling the power first and subtracting afterwards would give the curve an offset: with a factor of 2, a nearly dark light would end up near 1, and with a factor of 0.5 it would go negative.

Take a rectangular light at intensity 0.5. Today it gets 10 to the third minus one, which is 999. With a rectangular factor of 0.25 it gets 249.75, while a spot at the same slider value still gets 999. If instead the range is lowered from six powers of ten to four, the same slider gives 10 squared minus one, so 99, and a light at 1.0 gives 9999 instead of 999999. The two settings combine: a range of four and a factor of 0.25 give 24.75.

The defaults have to reproduce today's output exactly and not just closely. The default range is 6D, the same double as the literal it replaces, so the power is computed from the same operands. The default factors are 1D, and multiplying a double by one returns it unchanged. No existing caller needs to do anything, and nobody who leaves the settings alone gets a different scene.

Next is what counts as a valid value. A negative factor would give a negative brightness, and a range of zero would turn every light into 10 to the zero minus one, which is nothing. A factor of zero is tempting as a way to switch off a kind, but the exporter's rule is that only lights with positive intensity are kept, and a zero factor would produce nodes that carry a dark light. These settings are for balancing, so I refuse zero as well, along with negatives, NaN and infinity, using an ArgumentOutOfRangeException at the moment the value is set. That points at the faulty assignment rather than at a strange scene later. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for less than or equal to zero.

I leave one limit open. A range in the hundreds can overflow a double for a light at full intensity, and the result would be infinity. Any upper bound I picked would be arbitrary, and such a range is far from any sensible use, so I don't invent a cap. The lengths and widths in the linear and rectangular content are not involved at all: they keep their unit scaling, and the factor touches only Intensity.

The settings are read each time a light is converted, so a new value applies to lights converted after it is set. It does not reach back to nodes that have already been produced, so whoever changes a factor in mid-session has to run the export again to see it everywhere. The comment beside the curve also needs care, since its figures of 999 and 999999 hold only for the default range, and the description at the top should mention where the brightness values come from.

A test should first pin the defaults: a light of each kind at 0.5 and at 1.0 with untouched settings, giving the same figures as now. Then it should set one factor at a time and check that only that kind moves, because a factor wired to the wrong branch is the likeliest slip. One case with a range of four should expect 99 at 0.5, and another should combine range and factor to fix the order of the subtraction and the multiplication. Finally, each setter should be given zero, a negative number, NaN and infinity, and the test should confirm that it throws and that the earlier value is still in place.

@@ -4,7 +4,8 @@
  * results under one container node with an identity transform. ConvertLight keeps only enabled
  * lights with positive intensity and maps their colour and intensity. It then picks a content type
  * and a node transform for point, spot, linear and rectangular lights, and returns null for any
- * other kind. The export context is used only for logging.
+ * other kind. The range of the intensity mapping and a brightness factor for each kind of light
+ * come from IntensitySettings. The export context is used only for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class LightExporter
     {
         readonly ExportContext exportContext;
+        readonly LightIntensitySettings intensitySettings = new LightIntensitySettings();
+
+        /// <summary>
+        /// Controls how bright the exported lights are. The values are read whenever a light is
+        /// converted, so a change applies to every light converted after it.
+        /// </summary>
+        public LightIntensitySettings IntensitySettings
+        {
+            get { return this.intensitySettings; }
+        }
 
         public LightExporter(ExportContext exportContext)
         {
@@ -107,19 +118,21 @@
 
             // Convert colors to something sensible.
             var color = new[] { light.Diffuse.R / 255D, light.Diffuse.G / 255D, light.Diffuse.B / 255D };
-            // Intensity is mapped exponentially: 0.5 gives 10^3 - 1 = 999 and 1.0 gives 999999,
-            // and the -1 makes values near zero map to near zero.
-            var intensity = Math.Pow(10, light.Intensity* 6D) - 1;
+            // Intensity is mapped exponentially: with the default range of 6 decades, 0.5 gives
+            // 10^3 - 1 = 999 and 1.0 gives 999999, and the -1 makes values near zero map to near
+            // zero. The factor for the kind of light is applied afterwards, in the branches below,
+            // so that it doesn't disturb this.
+            var intensity = Math.Pow(10, light.Intensity * this.intensitySettings.Decades) - 1;
 
             if (light.IsPointLight)
             {
-                idstruct.Content = new PointLightContent { Intensity = intensity, Color = color };
+                idstruct.Content = new PointLightContent { Intensity = intensity * this.intensitySettings.PointScale, Color = color };
             }
             else if (light.IsSpotLight)
             {
                 // BeamAngle is twice SpotAngleRadians, e.g. a spot angle of 0.5 rad gives a beam
                 // angle of 1.0 rad.
-                idstruct.Content = new SpotLightContent { Intensity = intensity, Color = color, BeamAngle = light.SpotAngleRadians * 2 };
+                idstruct.Content = new SpotLightContent { Intensity = intensity * this.intensitySettings.SpotScale, Color = color, BeamAngle = light.SpotAngleRadians * 2 };
 
                 var direction = GeometryConverter.ToGlm(light.Direction);
                 // Builds an orthogonal frame around the direction: any cross product with
@@ -131,7 +144,7 @@
             }
             else if (light.IsLinearLight)
             {
-                idstruct.Content = new LinearLightContent { Intensity = intensity, Color = color, Length = GeometryConverter.ToGlm(light.Length).Length * unitScale };
+                idstruct.Content = new LinearLightContent { Intensity = intensity * this.intensitySettings.LinearScale, Color = color, Length = GeometryConverter.ToGlm(light.Length).Length * unitScale };
 
                 // Moves the node from the light's location to the midpoint of its length vector,
                 // e.g. location (0,0,0) and length (4,0,0) give (2,0,0).
@@ -146,7 +159,7 @@
             }
             else if (light.IsRectangularLight)
             {
-                idstruct.Content = new RectangularLightContent { Intensity = intensity, Color = color, Length = GeometryConverter.ToGlm(light.Length).Length * unitScale, Width = GeometryConverter.ToGlm(light.Width).Length * unitScale };
+                idstruct.Content = new RectangularLightContent { Intensity = intensity * this.intensitySettings.RectangularScale, Color = color, Length = GeometryConverter.ToGlm(light.Length).Length * unitScale, Width = GeometryConverter.ToGlm(light.Width).Length * unitScale };
 
                 // Shifting by half the length and half the width puts the node at the rectangle's
                 // centre: location (0,0,0), length (2,0,0) and width (0,4,0) give (1,2,0).
@@ -168,4 +181,73 @@
             return contentInstance;
         }
     }
+
+    /// <summary>
+    /// How the intensity of a document light becomes the intensity of a scene light. All values
+    /// have to be positive, finite numbers.
+    /// </summary>
+    public class LightIntensitySettings
+    {
+        double decades = 6D;
+        double pointScale = 1D;
+        double spotScale = 1D;
+        double linearScale = 1D;
+        double rectangularScale = 1D;
+
+        /// <summary>
+        /// The number of powers of ten covered by document intensities from 0 to 1.
+        /// </summary>
+        public double Decades
+        {
+            get { return this.decades; }
+            set { this.decades = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Factor on the mapped intensity of point lights.
+        /// </summary>
+        public double PointScale
+        {
+            get { return this.pointScale; }
+            set { this.pointScale = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Factor on the mapped intensity of spot lights.
+        /// </summary>
+        public double SpotScale
+        {
+            get { return this.spotScale; }
+            set { this.spotScale = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Factor on the mapped intensity of linear lights.
+        /// </summary>
+        public double LinearScale
+        {
+            get { return this.linearScale; }
+            set { this.linearScale = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Factor on the mapped intensity of rectangular lights.
+        /// </summary>
+        public double RectangularScale
+        {
+            get { return this.rectangularScale; }
+            set { this.rectangularScale = RequirePositive(value); }
+        }
+
+        static double RequirePositive(double value)
+        {
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value has to be a positive, finite number.");
+            }
+
+            return value;
+        }
+    }
 }
